The pen, text and background colours of the ruler tool each carry their own full copy of the same logic: choosing between the layer and tool-default native call, converting to or from the OLE colour code, and checking the result. All three getters also convert the returned code before looking at whether the call succeeded. Any correction to colour handling has to be repeated six times, and the copies can drift apart unnoticed. Colour handling for the ruler should be stated once per direction, with the result checked before the code is used. Callers should see no difference.

The three ruler colour properties, PenColor, TextColor and BackColor, do exactly the same job on three different tool items. Each getter picks WrkrGetToolAttributeLong when LayerBased is true and WrkrGetToolDefaultAttribute otherwise, turns the returned long into a Color with FromOle, and passes a nonzero result to HandleNotateError. Each setter is the mirror image, using ToWin32 and the two Set calls. The only thing that varies between them is PEN_COLOR, TEXT_COLOR or BACK_COLOR.

That variation is easy to lose in the present shape. Each accessor names its item twice, once in the layer branch and once in the tool-default branch, so there are twelve mentions of a colour item where six would do. If one of the pair were wrong, the property would work on a layer and misbehave on the tool defaults, or the reverse, and nothing would catch it at compile time. All twelve are right today, but the structure invites the slip.

The getters have a second awkwardness. They compute tmpColor from the native value and only then look at hr. The existing comments point this out in all three places, which tells me readers stumble over it. It does no harm, because FromOle on an integer is a plain conversion, but it reads as though an unverified value were being trusted, and it needs a comment each time to explain why that is acceptable.

The setters repeat the conversion instead. ColorTranslator.ToWin32(value) and its cast to ulong stand in both arms of the conditional, so how a Color becomes a native code is written six times across the three properties. The two directions belong together, since what one writes the other has to read back, and they are much easier to compare when there is one of each.

I want one private method that reads a ruler colour and one that writes it, each taking the ToolDefaultItem to work on. I call them ReadRulerColor and WriteRulerColor. The connected branch of each accessor then becomes a single line naming its item once. Everything that really differs between the three properties stays in the property, and everything that is the same lives in the two methods.

An alternative is a pair of methods that only choose the native call and return hr, leaving conversion and error handling in the accessors. That would remove the conditionals but keep six copies of the result check and all the colour conversion, which is the part I most want stated once. Another option is to move this to the base class so that other tools could share it. The tool type would then have to become a parameter, and I would have to check how the sibling tools treat their colours first. Keeping the methods private to the ruler avoids that and leaves the step open for later.

I leave the Connected test and its unconnected path in the properties exactly as they are. The getters keep lclColor, because the unconnected path returns it, and black remains the fallback there. The local long does move, since only the connected path ever uses it. The new methods are therefore only reached after the property has established that it is connected, and I say so in their documentation so nobody calls them from elsewhere without that test.

Order matters in the read method. It makes the native call, checks hr, and converts last. When HandleNotateError throws, the caller gets the same exception as now, because the only thing skipped is a conversion whose result would have been thrown away. When the handler returns, the conversion runs on the same value as before. The result is the same in both cases, and the order no longer needs defending.

A successful example: a caller sets PenColor to red 255, green 128, blue 0. Under the present lines ToWin32 gives 33023, which is 255 plus 128 times 256, and that number goes to the native call as a ulong. Reading 33023 back, FromOle gives red 255, green 128, blue 0. Under the new lines WriteRulerColor computes the same 33023 once and passes it to whichever call LayerBased selects, and ReadRulerColor turns 33023 into the same colour.

A failing example: the native read returns a nonzero hr and leaves value at its starting 0, and the handler does not throw. Today tmpColor is already black when hr is examined, and black is returned. With the new lines the handler is called first, then FromOle converts 0 and again returns black. I carry the remark about the zero start into the read method, because it explains why the local is initialised even though it is passed as an out argument.

The conversion choices stay as they are, including the pairing of ToWin32 on the way in with FromOle on the way out. ToWin32 keeps only the red, green and blue parts, so alpha is dropped: a half-transparent red is stored as 255 and comes back as opaque red. That is today's behaviour and arguably deserves a decision of its own, but changing it here would alter what callers get. I only note in the write method's documentation that alpha is not carried, since that is now the one place where it happens.

The cast to ulong is safe here. The Win32 code holds three bytes and is never negative, so there is no sign extension to worry about. Holding it in a local before the call also makes both arms of the conditional visibly pass the same number. The read side keeps its narrowing cast from long to int, so the bits that reach FromOle are those that reach it now.

Nothing public changes: the three properties keep their names, types and accessors. The toolbar creates this class with its parameterless constructor, and the base class tests for its type, and neither is affected by two private methods. The comments saying that conversion runs before the error check stop being true, so they go along with the code they describe. The remark in BackColor about the black fallback still holds and stays.

A test should pin down the pairing more than the plumbing. With a connected instance, setting three different colours on the three properties and reading each back shows that no item is crossed, and it should run once with LayerBased true and once with it false, since those take different native calls. A second case should make the native read fail and check that the handler receives that hr. Such tests probably need the native library present or some substitute for WorkerImports, which still has to be checked. Without that, a careful comparison of the three item names against their properties is the most useful review.

@@ -156,27 +156,11 @@
 	{
 		get
 		{
-			long value = 0;
 			Color lclColor = Color.Black;
 
 			if (Connected)
 			{
-				int hr = LayerBased
-					? WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)NotateType.Ruler,
-						(int)ToolDefaultItem.PEN_COLOR, out value)
-					: WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)NotateType.Ruler,
-						(int)ToolDefaultItem.PEN_COLOR, out value);
-
-				// The conversion runs before hr is checked, so a failed call that the handler lets
-				// through turns the default 0 into black.
-				Color tmpColor = ColorTranslator.FromOle((int)value);
-
-				if (hr != 0)
-				{
-					ErrorHandler.HandleNotateError(hr);
-				}
-
-				return tmpColor;
+				return ReadRulerColor(ToolDefaultItem.PEN_COLOR);
 			}
 
 			ErrorHandler.HandleNotateError((int)AxErrors.NXSDK_E_NOTLICENSED);
@@ -187,16 +171,7 @@
 		{
 			if (Connected)
 			{
-				int hr = LayerBased
-					? WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateType.Ruler,
-						(int)ToolDefaultItem.PEN_COLOR, (ulong)ColorTranslator.ToWin32(value))
-					: WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateType.Ruler, (int)ToolDefaultItem.PEN_COLOR,
-					(ulong)ColorTranslator.ToWin32(value));
-
-				if (hr != 0)
-				{
-					ErrorHandler.HandleNotateError(hr);
-				}
+				WriteRulerColor(ToolDefaultItem.PEN_COLOR, value);
 			}
 			else
 			{
@@ -214,26 +189,11 @@
 	{
 		get
 		{
-			long value = 0;
 			Color lclColor = Color.Black;
 
 			if (Connected)
 			{
-				int hr = LayerBased
-					? WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)NotateType.Ruler,
-						(int)ToolDefaultItem.TEXT_COLOR, out value)
-					: WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)NotateType.Ruler,
-						(int)ToolDefaultItem.TEXT_COLOR, out value);
-
-				// This conversion runs before the error check, the same as in PenColor.
-				Color tmpColor = ColorTranslator.FromOle((int)value);
-
-				if (hr != 0)
-				{
-					ErrorHandler.HandleNotateError(hr);
-				}
-
-				return tmpColor;
+				return ReadRulerColor(ToolDefaultItem.TEXT_COLOR);
 			}
 
 			ErrorHandler.HandleNotateError((int)AxErrors.NXSDK_E_NOTLICENSED);
@@ -243,16 +203,7 @@
 		{
 			if (Connected)
 			{
-				int hr = LayerBased
-					? WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateType.Ruler,
-						(int)ToolDefaultItem.TEXT_COLOR, (ulong)ColorTranslator.ToWin32(value))
-					: WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateType.Ruler, (int)ToolDefaultItem.TEXT_COLOR,
-					(ulong)ColorTranslator.ToWin32(value));
-
-				if (hr != 0)
-				{
-					ErrorHandler.HandleNotateError(hr);
-				}
+				WriteRulerColor(ToolDefaultItem.TEXT_COLOR, value);
 			}
 			else
 			{
@@ -270,27 +221,12 @@
 	{
 		get
 		{
-			long value = 0;
 			// The unconnected fallback is black, the same as for the pen and text colors.
 			Color lclColor = Color.Black;
 
 			if (Connected)
 			{
-				int hr = LayerBased
-					? WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)NotateType.Ruler,
-						(int)ToolDefaultItem.BACK_COLOR, out value)
-					: WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)NotateType.Ruler,
-						(int)ToolDefaultItem.BACK_COLOR, out value);
-
-				// This conversion also runs before the error check.
-				Color tmpColor = ColorTranslator.FromOle((int)value);
-
-				if (hr != 0)
-				{
-					ErrorHandler.HandleNotateError(hr);
-				}
-
-				return tmpColor;
+				return ReadRulerColor(ToolDefaultItem.BACK_COLOR);
 			}
 
 			ErrorHandler.HandleNotateError((int)AxErrors.NXSDK_E_NOTLICENSED);
@@ -300,16 +236,7 @@
 		{
 			if (Connected)
 			{
-				int hr = LayerBased
-					? WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateType.Ruler,
-						(int)ToolDefaultItem.BACK_COLOR, (ulong)ColorTranslator.ToWin32(value))
-					: WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateType.Ruler, (int)ToolDefaultItem.BACK_COLOR,
-					(ulong)ColorTranslator.ToWin32(value));
-
-				if (hr != 0)
-				{
-					ErrorHandler.HandleNotateError(hr);
-				}
+				WriteRulerColor(ToolDefaultItem.BACK_COLOR, value);
 			}
 			else
 			{
@@ -913,4 +840,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads one of the Ruler tool colors, from the layer when LayerBased and from the
+	/// tool defaults otherwise. Call this only when Connected.
+	/// </summary>
+	/// <param name="item">The color item to read.</param>
+	/// <returns>The color for the native color code.</returns>
+	private Color ReadRulerColor(ToolDefaultItem item)
+	{
+		// Zero stays the result if the native call fails and HandleNotateError returns instead
+		// of throwing, and the conversion below turns it into black.
+		long value = 0;
+
+		int hr = LayerBased
+			? WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int)NotateType.Ruler,
+				(int)item, out value)
+			: WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int)NotateType.Ruler,
+				(int)item, out value);
+
+		if (hr != 0)
+		{
+			ErrorHandler.HandleNotateError(hr);
+		}
+
+		return ColorTranslator.FromOle((int)value);
+	}
+
+	/// <summary>
+	/// Writes one of the Ruler tool colors, to the layer when LayerBased and to the
+	/// tool defaults otherwise. Only red, green and blue are stored; alpha is not carried.
+	/// Call this only when Connected.
+	/// </summary>
+	/// <param name="item">The color item to write.</param>
+	/// <param name="color">The color to store.</param>
+	private void WriteRulerColor(ToolDefaultItem item, Color color)
+	{
+		ulong colorCode = (ulong)ColorTranslator.ToWin32(color);
+
+		int hr = LayerBased
+			? WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int)NotateType.Ruler,
+				(int)item, colorCode)
+			: WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int)NotateType.Ruler,
+				(int)item, colorCode);
+
+		if (hr != 0)
+		{
+			ErrorHandler.HandleNotateError(hr);
+		}
+	}
 }
